Let a caller choose where a newly added parts-list column goes. Today a new column always lands at the end of the list with a width of 20, so someone who wants it beside an existing column must add it, then change its order and width by hand. It should be possible to name an existing column, ignoring case, and have the new one placed directly behind it with the same paper width. If no column is named, or the named one no longer exists, the result must stay as it is now. Existing calls must keep working unchanged.

AddVariable normalizes the current columns, finds a free name by counting up a suffix, and then calls columns.Add with a fixed 20d before handing the list to setColumns. Position and width are therefore decided inside the method, and the caller has no say in either. That is fine for a plain "add" command, but awkward when the user is working on a particular column and wants another one next to it. The missing piece is information: the method is never told which column the user has in mind.

The smallest way to supply it is an optional last parameter, afterVariable, defaulting to null. The defaults settings call the method with just the two delegates and use the returned name, so that call still compiles and follows the append path. I prefer this to a second method, because the name search, the return value and the hand-over to setColumns are the same in both cases and would otherwise be duplicated or split up for little gain.

Another route would be to leave AddVariable alone and have the caller move the column afterwards. That would mean a second pass through the list and a second setColumns call, with an intermediate state in which the column sits in the wrong place. If the owner saves or refreshes in its setter, as it probably does, that state would be visible. Inserting at the right index before the single setColumns call avoids this entirely.

Take a list of Position with width 10, Name with width 60 and Material with width 30, and suppose the generated name is CustomVariable. At present the result is Position, Name, Material, CustomVariable, with 20 for the new width, whichever column the user was on. With "name" passed as the anchor, the lookup gives index 1, the new column is inserted at index 2 and gets width 60, so the order becomes Position, Name, CustomVariable, Material. With nothing passed, the lookup gives -1 and the result is the same as today.

An anchor that is not found should not be an error. The caller may hold a name from before a rename or delete, and the user still asked for a column, so appending with the default width is the sensible answer. This differs on purpose from GetColumn, whose First call throws on a missing name; there the entry has nothing to show, whereas here there is an obvious fallback. If the anchor is the last column, the insert index equals the list count, which List.Insert accepts, so that case needs no branch of its own.

I copy only the paper width. The header stays the generated name, since repeating the neighbour's header would give two columns that look alike, and the last constructor argument stays true as it is now. The width goes through the PaperWidth property after construction, so the constructor call keeps its present arguments and the append path cannot drift from today's values.

The method now needs two lookups by name: one for a taken name and one for the anchor. Both should ignore case in the same way, so I put the comparison in a small private FindColumnIndex that returns -1 when nothing matches or when the name is null. The suffix loop tests for an index of zero or more where it used Any, which is the same condition. The anchor lookup runs on the same normalized list that receives the insert, so its index cannot refer to a different ordering.

Tests should pin down four things: the two-argument call still appends with width 20; an anchor in different case gives the following position and the anchor's width; an unknown anchor behaves like no anchor; and an anchor on the last column puts the new one at the end with the anchor's width. A name collision combined with an anchor is worth one more case, checking that the returned name is the suffixed one and that setColumns is called once. What still has to be checked is that Normalize keeps the order it is given, since the owner probably normalizes again when it stores the list.

@@ -6,6 +6,8 @@
  * Each write changes that list and hands it back to setColumns. Because the name and the order
  * range are fixed when the tree is built, the owner has to rebuild the entries after a rename, add
  * or delete.
+ * AddVariable appends a new column by default. A caller can name an existing column instead, and
+ * the new column then goes directly behind it with the same paper width.
  */
 using RalveLin.UserInterface;
 
@@ -76,7 +78,13 @@
 			return [.. entries];
 		}
 
-		internal static string AddVariable(Func<List<PartsListColumnDefinition>> getColumns, Action<List<PartsListColumnDefinition>> setColumns)
+		/// <summary>
+		/// Adds one column under a name that is not taken yet and returns that name. When
+		/// afterVariable names an existing column, ignoring case, the new column is placed directly
+		/// behind it and takes over its paper width. With null, or with a name that is not in the
+		/// list, the new column goes to the end with the default width.
+		/// </summary>
+		internal static string AddVariable(Func<List<PartsListColumnDefinition>> getColumns, Action<List<PartsListColumnDefinition>> setColumns, string? afterVariable = null)
 		{
 			List<PartsListColumnDefinition> columns = PartsListVariables.Normalize(getColumns());
 			// A new name comes from the string table after normalizing, with "CustomVariable" used
@@ -86,13 +94,25 @@
 			int index = 2;
 			// Suffixes start at 2. If "CustomVariable" and "CustomVariable2" both exist, the loop
 			// yields "CustomVariable3".
-			while (columns.Any(column => string.Equals(column.Variable, variable, StringComparison.OrdinalIgnoreCase)))
+			while (FindColumnIndex(columns, variable) >= 0)
 			{
 				variable = baseName + index;
 				index++;
 			}
 			// The generated name fills both string arguments of the new column.
-			columns.Add(new(variable, variable, 20d, true));
+			PartsListColumnDefinition added = new(variable, variable, 20d, true);
+			int anchorIndex = FindColumnIndex(columns, afterVariable);
+			if (anchorIndex < 0)
+			{
+				// No column was named, or the named one is no longer in the list.
+				columns.Add(added);
+			}
+			else
+			{
+				// Behind the last column the insert index equals the count, which appends.
+				added.PaperWidth = columns[anchorIndex].PaperWidth;
+				columns.Insert(anchorIndex + 1, added);
+			}
 			setColumns(columns);
 			// The name is returned so the caller can find the new entry and start renaming it.
 			return variable;
@@ -105,6 +125,13 @@
 		private static PartsListColumnDefinition GetColumn(Func<List<PartsListColumnDefinition>> getColumns, string variable) =>
 			PartsListVariables.Normalize(getColumns()).First(column => string.Equals(column.Variable, variable, StringComparison.OrdinalIgnoreCase));
 
+		/// <summary>
+		/// Returns the index of the column with this name, ignoring case, or -1 when the name is
+		/// null or no column has it.
+		/// </summary>
+		private static int FindColumnIndex(List<PartsListColumnDefinition> columns, string? variable) =>
+			variable is null ? -1 : columns.FindIndex(column => string.Equals(column.Variable, variable, StringComparison.OrdinalIgnoreCase));
+
 		private static void UpdateColumn(Func<List<PartsListColumnDefinition>> getColumns, Action<List<PartsListColumnDefinition>> setColumns, string variable, Action<PartsListColumnDefinition> update)
 		{
 			List<PartsListColumnDefinition> columns = PartsListVariables.Normalize(getColumns());
